The rock in the outside area always takes exactly five pickel swings: four that crack it and a fifth that breaks it. This count is hard-coded, and each cracking swing enables the crack sprite at its own index, so the crack sprite list must hold at least four entries or the game throws partway through. Designers want to set in the inspector how many cracking swings come before the break. The crack sprites should spread sensibly over however many swings are chosen. The current scenes, which use four sprites and five swings, must behave exactly as they do now.

Today `OnUsePickel` does nothing unless the pickel (つるはし) is the selected item. When it is selected, it closes any open text window silently and then compares `pickel_count` with the literal 4. Below 4 it plays the "pickel" sound, enables `bgup.rocks[pickel_count]` and increments the counter. At 4 or more it plays "break_rock", locks input and starts `IRockBreak`, which hides the rock inside a camera fade and runs the clear sequence. The doc comment on `pickel_count` describes it as both the swing counter and the index of the next crack sprite, and the comment inside the method states that `rocks` needs at least four entries.

That double role is the weakness. The number of swings and the number of crack sprites are tied together by a magic number. A scene with three crack sprites throws an index error on the fourth swing. A scene with six sprites never shows the last two. Making the rock tougher or weaker means changing code rather than a value in the scene. A designer who adds or removes a crack sprite has no way to know that the literal 4 has to move as well.

I want one serialized integer on `Stage04` for the number of cracking swings before the breaking swing. Its initializer is 4, which is today's value. Unity keeps a field initializer when the serialized data has no entry for the field, so existing scenes keep four cracks and a fifth breaking swing. The stage test builds the component and sets only `bg` and `bgup`, and then swings five times expecting the clear sequence. It should probably get the same default and keep passing unchanged.

I count cracking swings rather than total swings. The existing comparison already has that shape: the swing breaks when `pickel_count >= N`, so N is the number of swings that only crack. Keeping the field in those units means the condition swaps the literal for the field and nothing else. A value of 0 lets the very first swing break the rock. A negative value behaves the same way, because `pickel_count` starts at 0 and is then already "at or above" the field. I don't need a separate clamp for the break test.

The other half of the problem is choosing which sprites to show. The code itself suggests one alternative: keep indexing by `pickel_count` and simply stop when the index runs past the list. That removes the exception but still ignores extra sprites, and with fewer swings than sprites it never shows the full cracked look before the break. Another option is to derive the swing count from `bgup.rocks.Count`. That throws away the independent setting, which is what designers are asking for.

I choose to spread the sprites over the swings instead. After `c` cracking swings out of N, with S sprites, the sprites with index below ceil(c·S / N) are shown. In integer arithmetic that is `(c * S + N - 1) / N`, capped at S. Rounding up guarantees that the first swing always shows at least one crack. The last cracking swing (c = N) gives exactly S, so every sprite is visible just before the break. Enabling all sprites below that bound is idempotent: sprites from earlier swings are simply enabled again. I don't have to track which ones are new, and sprites that share a swing appear together.

I put this into a small private helper next to `OnUsePickel` that takes the swing count. The method body then reads as: play the sound, raise the counter, show the cracks for that count. The helper returns early when the sprite list is empty or the crack count is not positive. The first guard lets a scene have no crack art at all, and the second avoids a division by zero. The else branch is only reached when `pickel_count` is below the field, so the field is at least 1 there, but the guard keeps the helper safe on its own. I read the size with `bgup.rocks.Count`. `dirtdisks` and `disks`, which use the same reorderable list family, are already read that way in this class, so the sprite list probably offers the same member.

Here is the default case, N = 4 and four sprites. Under the present lines, swing one enables `rocks[0]`, swing two `rocks[1]`, swing three `rocks[2]`, swing four `rocks[3]`, and swing five breaks the rock. Under the new lines, swing one gives (1·4+3)/4 = 1, so only `rocks[0]` is on. Swing two gives (8+3)/4 = 2, so `rocks[0]` and `rocks[1]` are on. Swing three gives 3 and swing four gives 4. The counter reaches 4 after the fourth swing, so the fifth swing meets `pickel_count >= 4` and breaks the rock. The visible state after each swing, the sounds and the break moment are the same as today.

A second example shows the value of the change: N = 4 with only two sprites. Today swing three runs `bgup.rocks[2]` on a two-entry list and throws, and the rock can never break. With the new lines, swings one and two give (2+3)/4 = 1 and (4+3)/4 = 1, so only `rocks[0]` is on. Swings three and four give 2, so both sprites are on, and swing five breaks the rock. With N = 8 and four sprites, the cracks appear on swings 1, 3, 5 and 7, and the ninth swing breaks the rock.

One ordering detail changes. Today the sprite is enabled before the counter is incremented, because the old counter value is the index. Now the counter is incremented first and the new value goes to the helper, because the helper thinks in "swings done" rather than "next index". Nothing between the two statements reads either value, so this is not observable. The sound still plays first, as before.

Some comments become false and must be corrected. The doc on `pickel_count` can no longer call it the sprite index; it is now just the number of cracking swings so far. The comment inside `OnUsePickel` about swings one to four, the fifth swing and needing four entries has to describe the configurable count and the fact that any number of sprites, including none, is accepted. The new field gets its own summary explaining the units and what 0 means, because that is the part a designer in the inspector is most likely to misread.

Nothing else in the class moves. The break branch still plays "break_rock", locks with `EventLock(true, true)` and starts `IRockBreak`. The selected-item check and the silent text close stay as they are. No other item puzzle, text key or Session flag is involved, and no public member changes, so the test's `m.OnUsePickel` calls and the `rock` event wiring still compile and behave the same.

A test should pin down three things. With the default value, four swings enable the four sprites in order and the fifth swing reaches the clear sequence, which the existing five-swing step already covers. With fewer sprites than cracking swings, no swing throws and all sprites are enabled before the break. With the count set to 0, the very first swing starts the break, and no sprite is touched.

@@ -59,8 +59,14 @@
 	[SerializeField]
 	List<int> panellock_answer;
 	/// <summary>
-	/// Number of pickel swings so far; also the index into bgup.rocks of the next crack sprite to
-	/// enable.
+	/// Number of pickel swings that only crack the rock; the swing after them breaks it. The crack
+	/// sprites in bgup.rocks are spread over these swings, so this need not match the number of
+	/// sprites. 0 (or less) lets the first swing break the rock.
+	/// </summary>
+	[SerializeField]
+	int pickel_crack_count = 4;
+	/// <summary>
+	/// Number of pickel swings so far that cracked the rock.
 	/// </summary>
 	int pickel_count;
 	protected override IEnumerator IInit()
@@ -333,9 +339,10 @@
 		if(GetItem.SelectedItem == "つるはし")
 		{
 			if(GetTextWindow.IsActive)GetTextWindow.OnClose_NoSound();
-			// Swings one to four enable rocks[0] to rocks[3] and raise the count; the fifth swing,
-			// with the count at 4, breaks the rock, so rocks needs at least four entries.
-			if(pickel_count >= 4)
+			// The first pickel_crack_count swings raise the count and show more crack sprites; the
+			// next swing, with the count at pickel_crack_count, breaks the rock. Any number of
+			// crack sprites works, including none.
+			if(pickel_count >= pickel_crack_count)
 			{
 				AudioController.Play("break_rock");
 				EventLock(true, true);
@@ -344,10 +351,24 @@
 			else
 			{
 				AudioController.Play("pickel");
-				bgup.rocks[pickel_count].enabled = true;
 				pickel_count++;
+				RockCrackShow(pickel_count);
 			}
 		}
+	}
+	/// <summary>
+	/// Enables the crack sprites that belong to the given number of cracking swings. The sprites
+	/// are spread over pickel_crack_count swings, rounding up, so the first swing always shows a
+	/// crack and the last cracking swing shows them all. With as many swings as sprites each swing
+	/// adds one sprite.
+	/// </summary>
+	void RockCrackShow(int swings)
+	{
+		int total = bgup.rocks.Count;
+		if(total == 0 || pickel_crack_count <= 0)return;
+		int shown = (swings * total + pickel_crack_count - 1) / pickel_crack_count;
+		if(shown > total)shown = total;
+		for(int i = 0; i < shown; i++)bgup.rocks[i].enabled = true;
 	}
 	IEnumerator IRockBreak()
 	{
